When the stock balance page is queried as of a date before the current accounting period, opening the goods detail gives a range of a single day: the start date is pulled back to the as-of date itself. The user sees almost none of the movements behind that balance.

The detail should instead start at the beginning of the period containing the as-of date. Treat periods as monthly, starting on the same day of the month as the current one. As-of dates inside the current period, and queries without an as-of date, must give the same range as today.

The detail handler sets the end date from the OverDate query parameter and the begin date from CurrJxcPeriodToStartDate, the start of the current period. If that start lies after the end date, it copies the end date over the begin date. This keeps the range from being inverted, but it also shrinks the range to one day whenever the user looks at an older balance.

That is a poor answer for somebody drilling down. A balance as of a past date is built from movements over time, and the reason to open the detail is to see them. With an as-of date inside the current period, the user gets everything from the period start onwards. With an as-of date one day before the period start, they get that one day and nothing else. The drop is abrupt, and nothing in this handler tells the user about it.

The natural extension is to apply the same rule to the older date: start at the beginning of the period that contains it. The only period information at hand is the current start date, so I step back from that in whole months. This assumes monthly periods that begin on a fixed day. That is probably how the periods are set up, but it should be checked against how the server defines them, since an irregular calendar would need a lookup there.

I considered using the first day of the as-of month, which is simpler still. The comment beside the present comparison already uses a period starting on the 10th as its example, though, and for such a period the first of the month is not a boundary at all. Stepping back from the real start date keeps the day of the month and reduces to the first of the month when periods start there. Asking the server for the start of an arbitrary past period would be more exact, but it needs a service method I have no evidence of, and it reaches beyond this page.

Take a current start of 2024-03-10 and an OverDate of 2024-03-05. Today the comparison finds the start later than the end, so both dates become 2024-03-05. Under the new rule the month difference is 0, the candidate is 2024-03-10, and that is still after the as-of date, so one more month is taken off. The detail then runs from 2024-02-10 to 2024-03-05.

A second example crosses a year. With a current start of 2024-01-10 and an OverDate of 2023-11-20, the present result is again a single day, 2023-11-20. The month difference is 12 + 1 - 11, which is 2, so the candidate is 2023-11-10. It is not after the as-of date, so it stands, and the range becomes 2023-11-10 to 2023-11-20.

Counting months directly is better than looping back one month at a time. AddMonths shortens the day when the target month is too short, so a loop starting on the 31st would pass through February and then stay on the 28th or 29th. Computing each candidate from the current start avoids that drift. At most one further step is needed, because the first candidate always falls in the same calendar month as the as-of date.

The ordinary case should not move at all. When the period start is on or before the as-of date, the value returned by the service stays in basicParams exactly as it arrived, without being parsed and written out again. The equal case belongs here too: an OverDate of 2024-03-10 with a start of 2024-03-10 gives a one-day range today, and rightly still does, because it is the first day of the period.

A missing OverDate needs care. Convert.ToDateTime turns a null string into DateTime.MinValue, so the present comparison succeeds and the begin date becomes null along with the end date. Stepping back a month from January of year 1 would throw instead. I therefore keep the existing copy for any as-of date earlier than one month after DateTime.MinValue, which covers null and a literal minimum date alike. An empty string fails to convert today and continues to do so; this task gives no reason to alter that.

The computed start has to go back into basicParams as text, since the same field already takes the string held in the end date. I write it as yyyy-MM-dd with the invariant culture, so that a client's regional calendar or separators cannot alter it, and that calls for System.Globalization. The format is probably what the date parameters already use, but it is worth confirming against what the detail condition accepts. Formatting happens only on the path where a date is really worked out.

I move the date handling into its own method and leave the callback with one call at the same point, before ReportQueryCondition is built from basicParams. The month arithmetic goes into a separate static method that takes two dates and touches neither the form nor the service. The detail button and the double click on a grid row both go through this handler, so they get the same range with no change on the form side. The handler's comment and the example about the 5th and the 10th have to describe the new behaviour.

A test should pin the two worked examples, an as-of date exactly on the period start, and one well inside the current period where the service's value comes through untouched. It should also cover an as-of date that lands exactly on an earlier boundary: with a start of 2024-03-10, an OverDate of 2024-02-10 should begin on 2024-02-10 and not a month before. Finally, a null OverDate should leave both dates null and raise nothing.

@@ -5,8 +5,12 @@
  * (right 1991). There the selected row and the query parameters fill the shared basicParams,
  * ReportQueryCondition turns them into a detail condition, and MenuFunc loads the detail page with
  * the returned detail-limit string.
+ * The detail range ends at the as-of date of the query. It starts at the beginning of the period
+ * that contains this date, which is either the current period or an earlier one worked out from
+ * the current period's start date.
  */
 using System;
+using System.Globalization;
 using Carpa.Collections;
 using Carpa.Net;
 using Galbenia.Windows.Common;
@@ -24,6 +28,11 @@
     /// </summary>
     public class GoodsStocksFactListAction : BaseReportAction<GoodsStocksFactListForm, GoodsStocksFactListServiceProxy>
     {
+        /// <summary>
+        /// 传递给明细表的日期格式
+        /// </summary>
+        private const string DetailDateFormat = "yyyy-MM-dd";
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -56,7 +65,7 @@
             // instead of a fresh query.
             this.Form.grid.Pager.Refresh(queryParams);
         }
-        // 明细表
+        // 明细表，日期范围为截至日期所在期间的开始日期到截至日期
         internal void btnDetailViewClick(object sender, EventArgs e)
         {
             // Everything below runs inside the server callback, so the detail page opens only
@@ -77,12 +86,8 @@
                 basicParams.KTypeId = queryParams.GetValue<string>("KTypeId") == null ? "00000" : queryParams.GetValue<string>("KTypeId");
                 basicParams.Comment = rowData.GetValue<string>("blockno");
                 basicParams.PositionId = rowData.GetValue<string>("position");
-                basicParams.EndDate = queryParams.GetValue<string>("OverDate");
-                basicParams.BeginDate = this.Service.CurrJxcPeriodToStartDate();
-                // Example: if the current period starts on the 10th but OverDate is the 5th,
-                // BeginDate becomes the 5th, so the detail range is never inverted.
-                if (Convert.ToDateTime(basicParams.BeginDate) > Convert.ToDateTime(basicParams.EndDate)) //传递的日期，以截至日期为准
-                    basicParams.BeginDate = basicParams.EndDate;
+                // The dates must be in place before the condition is built from basicParams.
+                SetDetailDateRange();
                 var queryCondition = new ReportQueryCondition(basicParams);
                 var condition = queryCondition.GoodsStocksDetailCondition();
                 var funParams = new FunParams();
@@ -106,6 +111,47 @@
             // No condition is produced here.
             return null;
         }
+
+        /// <summary>
+        /// 设置明细表的日期范围，以截至日期为准
+        /// </summary>
+        private void SetDetailDateRange()
+        {
+            basicParams.EndDate = queryParams.GetValue<string>("OverDate");
+            basicParams.BeginDate = this.Service.CurrJxcPeriodToStartDate();
+            DateTime currentStart = Convert.ToDateTime(basicParams.BeginDate);
+            DateTime overDate = Convert.ToDateTime(basicParams.EndDate);
+            // Inside the current period the start date from the server is used as it came.
+            if (currentStart <= overDate) return;
+            // A missing OverDate converts to DateTime.MinValue. No earlier period can be worked
+            // out from it, so BeginDate just follows EndDate.
+            if (overDate < DateTime.MinValue.AddMonths(1))
+            {
+                basicParams.BeginDate = basicParams.EndDate;
+                return;
+            }
+            DateTime periodStart = GetEarlierPeriodStart(currentStart, overDate);
+            basicParams.BeginDate = periodStart.ToString(DetailDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 由当前期间的开始日期，按月推算截至日期所在期间的开始日期
+        /// </summary>
+        /// <param name="currentStart">当前期间的开始日期</param>
+        /// <param name="overDate">截至日期，早于当前期间的开始日期</param>
+        /// <returns>不晚于截至日期的最近一个期间开始日期</returns>
+        private static DateTime GetEarlierPeriodStart(DateTime currentStart, DateTime overDate)
+        {
+            // Both candidates are counted from currentStart, so a start day such as the 31st is
+            // not lost on the way through a shorter month.
+            int months = (currentStart.Year - overDate.Year) * 12 + currentStart.Month - overDate.Month;
+            DateTime periodStart = currentStart.AddMonths(-months);
+            // Example: if periods start on the 10th and OverDate is March 5th, the period that
+            // contains it started on February 10th.
+            if (periodStart > overDate)
+                periodStart = currentStart.AddMonths(-months - 1);
+            return periodStart;
+        }
         #endregion 函数
 
         /// <summary>
